The persistence keys include many values that only count for the current day, such as free spins used today and recommendation popups already shown, but nothing says as a whole which keys those are. Code that clears daily state has to spell out each key by hand, and a forgotten one leaves yesterday's count in force.

Callers should be able to get all day-scoped keys, or only those of the spin wheel, the platform recommendations or the cash events, and to ask whether a given key is day-scoped. Daily sign-in stays out. Existing keys and their stored strings must not change.

The class is a flat list of string constants. Some of them hold state that lasts, and some hold state that is only meaningful today. DailyVideoFreeSpinCount is the clearest example of the second kind: its comment says it is the number of free spins claimed through video on the current day. Right after it comes a comment for the multiplier on the next spin's income, which says nothing about a day. The two sit side by side and only the name and the comment tell them apart.

That distinction matters as soon as something has to clear the daily values. A string constant carries no information beyond its text, so clearing code must list the keys itself, and probably does so today wherever the day changes. When another daily constant is declared, nothing near the declaration reminds anyone that a second list exists. The likely failure is quiet: a counter keeps yesterday's value, and the player is refused a free spin or never sees a popup that is due.

So I want this class to own the answer, since it is where the keys are declared. It offers three smaller read-only lists, one each for the spin wheel, the platform recommendations and the cash events, plus DailyKeys for the whole set and IsDailyKey for a single question. The smaller lists are useful by themselves, for instance when a test or a debug screen wants a fresh day for the wheel without touching the cash popups. They also put each list beside constants of its own area, where whoever adds a key is already looking.

The naming suggests a cheaper route: treat any key that starts with Daily as day-scoped. I reject that for two reasons. It can answer a yes or no question, but it cannot enumerate anything, and clearing needs enumeration. It also catches DailyOnline, which is the daily sign-in. Sign-in data probably carries progress from one day to the next, and wiping it every midnight could cost the player that progress. An explicit list allows that exception, and a prefix rule does not.

Reading the constants through reflection, perhaps with a marker on each, is the other option. It would put a marker on every daily constant and do the lookup at run time, and managed code stripping in Unity builds may remove members that are only reached that way. Plain lists that refer to the constants by name are checked by the compiler: renaming or deleting a constant breaks the build instead of silently dropping a key.

Because DailyOnline is the surprising omission, its comment should say so. Someone comparing the names with the lists would otherwise take it for a mistake and add it. I word the comment carefully, as a possible need to keep progress, because whether the sign-in value really spans days still has to be checked with the code that writes it. Leaving it out is the safer default: a key missing from the set behaves as it does now, while a key wrongly included could lead to lost data.

The same caution applies to keys whose comment mentions 每日 but whose constant is not named Daily. The comment that follows DailyPlayWAM, about the daily red packet wheel unlock, is such a case. I collect only constants named Daily, and the comment on DailyKeys states that rule. Whether any of the others belong in the set is a separate decision that needs their usage checked first.

Three keys fit none of the areas: DailyPassStageTimes, DailyOneHundredShowed and DailyOnlineRedPackageCanReceiveMaxStage. I add them straight to the full set instead of inventing a fourth area for leftovers. That gives three wheel keys, five platform keys, six cash keys and these three, so seventeen in all.

Two details of C# shape the layout. Static field initialisers run in textual order, so the full set has to be declared below the three lists it is built from; placed above them it would read null and fail when the type is initialised. The lookup set in turn has to follow the full set. A short comment records this, since moving the fields around looks harmless. The constants themselves are compile-time values, so they have no part in that ordering, and a list may name a constant declared further down.

Take two inputs. At present DailyFreeSpinCount and DailyOnline are both just strings, and the class offers nothing to tell them apart. Afterwards IsDailyKey(DailyFreeSpinCount) gives true, and that key is also in DailySpinKeys and DailyKeys. IsDailyKey(DailyOnline) gives false, even though DailyOnlineRedPackageCanReceiveMaxStage, which begins with the same letters, gives true, because the comparison is on the whole string. A null or unknown key gives false, since the set simply does not contain it.

The lists are shared static state, so a caller must not be able to alter them. Each is wrapped with AsReadOnly and exposed as IReadOnlyList, so even a cast back to List fails. I stop short of deleting anything here. Which store the values live in, and how a missing value is read, belongs to the code that does the saving, so this class hands out names only. No existing constant changes its name or its text, which means saved data keeps its meaning and current callers compile as they do today. The only new import is System.Collections.Generic.

A test should pin down that DailyKeys has no duplicates, that each of the three area lists is fully contained in it, and that IsDailyKey agrees with it for every member. It should assert that DailyOnline is absent, so that the exception is deliberate and stays so. A further useful check walks the public constants by reflection and requires every one named Daily, apart from DailyOnline, to be in the set. Reflection is harmless in an editor test, and that check catches the next constant someone declares and forgets to register.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telnoza.Game.SDK {
@@ -67,6 +68,15 @@
         /// 当日视频领取免费转盘次数
         /// </summary>
         public const string DailyVideoFreeSpinCount = "DailyVideoFreeSpinCount";
+
+        /// <summary>
+        /// 转盘相关的每日键
+        /// </summary>
+        public static readonly IReadOnlyList<string> DailySpinKeys = new List<string> {
+            DailyFreeSpinCount,
+            DailyVideoFreeSpinCount,
+            DailyAutoPopFreeSpinShowed,
+        }.AsReadOnly();
     
         /// <summary>
         /// 转盘下一次收入倍数
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// 每日签到
+        /// 注意：签到进度可能需要跨天保留，因此不收录在 DailyKeys 中
         /// </summary>
         public const string DailyOnline = "DailyOnline";
         
@@ -164,6 +175,17 @@
         /// 每日平台是否玩了 wam - hex
         /// </summary>
         public const string DailyPlayWAM = "DailyPlayWAM";
+
+        /// <summary>
+        /// 平台游玩与充值推荐相关的每日键
+        /// </summary>
+        public static readonly IReadOnlyList<string> DailyPlatformKeys = new List<string> {
+            DailyPgRecommendTimes,
+            DailyWamRecommendTimes,
+            DailyPlayPG,
+            DailyPlayWAM,
+            DailyShowWamDlg,
+        }.AsReadOnly();
         
         /// <summary>
         /// 每日红包解锁转盘 -hex
@@ -228,6 +250,18 @@
         public const string DailySpringRaceQmRecommendShowedCount = "DailySpringRaceQmRecommendShowedCount";
 
         /// <summary>
+        /// cash活动与峰会相关的每日键
+        /// </summary>
+        public static readonly IReadOnlyList<string> DailyCashKeys = new List<string> {
+            DailyWithDrawRecommendShowedTimes,
+            DailyCashRedDotShowed,
+            DailySpringRaceWithDrawRecommendShowedCount,
+            DailySpringRaceQmRecommendShowedCount,
+            DailyShowCashRecommend,
+            DailyLimitedCashCloseTips,
+        }.AsReadOnly();
+
+        /// <summary>
         /// 要求每天的第一次进入闯关赛准备场弹出后台充值推荐面板
         /// </summary>
         public const string DailyShowWamDlg = "DailyShowWamDlg";
@@ -264,5 +298,34 @@
         /// 当日限时cash关闭入口
         /// </summary>
         public const string DailyLimitedCashCloseTips = "DailyLimitedCashCloseTips";
+
+        // 静态字段按书写顺序初始化，以下两个字段必须放在各分组列表之后
+        /// <summary>
+        /// 所有仅当日有效的键，只收录以 Daily 命名的键（DailyOnline 除外）
+        /// 新增每日键时，请同时加入对应分组或 CollectDailyKeys
+        /// </summary>
+        public static readonly IReadOnlyList<string> DailyKeys = CollectDailyKeys().AsReadOnly();
+
+        private static readonly HashSet<string> DailyKeySet = new HashSet<string>(DailyKeys);
+
+        /// <summary>
+        /// 该键是否仅当日有效
+        /// </summary>
+        public static bool IsDailyKey(string key) {
+            return DailyKeySet.Contains(key);
+        }
+
+        private static List<string> CollectDailyKeys() {
+            var keys = new List<string>();
+            keys.AddRange(DailySpinKeys);
+            keys.AddRange(DailyPlatformKeys);
+            keys.AddRange(DailyCashKeys);
+
+            // 不属于以上分组的每日键
+            keys.Add(DailyPassStageTimes);
+            keys.Add(DailyOneHundredShowed);
+            keys.Add(DailyOnlineRedPackageCanReceiveMaxStage);
+            return keys;
+        }
     }
 }
